The shape-setting dispatch in RtfImporter repeats itself. Seven pairs of case numbers parse the same text and write the same property, width, height or top offset through two separate copies of the code. Eight more cases spell out the same enum parse and cast, naming the enum type twice each time. Anyone correcting one copy can easily miss its twin, and two names for one setting would then drift apart. Each piece of handling should exist once. Accepted names, stored values, property ids and exceptions on bad text must all stay exactly as they are.

ApplyShapeProperty ends in a switch over a case number, and several of its cases are copies of one another. Cases 0 and 17 both run SetProperty(129, int.Parse(value)). Cases 1 and 18 do the same for 130, cases 2 and 19 for 131, and cases 3 and 20 for 132. Cases 21 and 47 both call SetWidth with the parsed integer, and 22 and 48 both call SetHeight. Cases 24 and 50 both store the parsed value minus GetTop() under 4128. That makes seven pairs with identical bodies.

The comment above the switch already half admits this. It says 79/80, 81/82 and 84/85 share one body, then remarks that other pairs, such as 0 and 17, write the same property id under different names. So the method has two conventions for the same situation, and a reader has to compare bodies far apart to learn whether a pair really matches. If someone changes how 4128 is computed in case 24 and overlooks case 50, the same setting gets two meanings depending on which name arrives.

The second repetition is in the enum cases. Cases 13 to 16, 58 to 60 and 65 each write a cast to an enum type, then Enum.Parse, then typeof of the same type. The type appears twice in every line, and nothing makes the two agree at compile time: a cast to one enum around a typeof of another compiles and only fails when such a value is read. The explanation of what Enum.Parse accepts also sits in case 13 alone, although it applies equally to the others.

For the pairs I stack the labels, which is what the comment says the switch does for 79/80 already. Case 17 moves up beside case 0, 18 beside 1, and so on, and the later copies go away. The alternative is to give both names the same number in the lookup table, but that means touching the table and leaving holes or renumbering everything after them. Stacked labels leave the numbering alone and keep the whole change inside the dispatch.

For the enum values I add a small private static generic method, ParseEnumMember, which does the typeof and the cast from one type argument. With a single place to name the type, the mismatch can no longer be written. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I have no reason to demand one here. The note about case sensitivity, numeric text and ArgumentException moves to that method, where it covers every user of it.

I do not use Enum.TryParse. It would be tempting while I am there, but it turns a malformed value into a silent false, and today an unmatched name throws ArgumentException out of the method. The helper calls the same two-argument Enum.Parse, so that exception still surfaces, as does the ArgumentNullException for a null value. Whether an importer ought to be more forgiving is a separate question, and this work should not settle it by accident.

Case 49 looks like a candidate for merging too, since it stores the parsed value minus GetLeft() under 4127 just as case 23 does. Its own comment says it also recalculates the text size from the font size, so the two are not equivalent. Sharing a body would need a test on the case number inside it, which is harder to read than the one repeated line. I leave it separate, and its reference to case 23 remains correct. Any case that passes the Enum.Parse result on without a cast does not have this repetition, so it gains little from the helper and I leave it out.

A concrete pair shows that nothing moves. With the text "400" and GetTop() returning 150, case 50 currently stores 250 under 4128, through its own copy of the subtraction. Afterwards index 50 lands on the label beside case 24 and evaluates the same expression, so 250 goes under 4128 again. Likewise "500" at index 17 gives SetProperty(129, 500) both before and after, and the text "abc" at that index still throws FormatException from int.Parse.

For an enum, take the text "2" in case 13. At present Enum.Parse produces a HorizontalAlignment with the numeric value 2, whether or not a member has that number, and the cast unboxes it for SetHorizontalAlignment. With the helper, TEnum is HorizontalAlignment, so the same parse and the same unboxing happen one call deeper and the setter receives the same typed value. The typed argument also means overload resolution is unaffected: SetBlackWhiteMode still receives a BWMode in case 58, not an integer.

The order of evaluation is preserved as well. In the merged cases the body is literally the surviving copy. In case 65 GetFill() is still called before the text is parsed, because the helper call sits in the same argument position. Stacking labels adds no fall-through between bodies, as each shared body still ends in return.

The comment above the switch has to change, since its last sentence would describe a state that no longer exists. I rewrite it to list all the pairs that share a body. Callers need nothing: the importer invokes this method with the current text and the accumulated text, and its signature is untouched. RtfImporter is a partial class, so I still have to check that no other part already declares a ParseEnumMember with the same shape.

A test should pin the equivalences rather than the structure. For each of the seven pairs, feeding the same text through both names should leave the same property, width, height or offset, with a nonzero top position for 24 and 50 so that the subtraction matters. For the enum cases, one valid member name, one numeric text and one unknown name per type are enough, the last expecting ArgumentException. It is also worth checking that the name behind case 49 still updates the text size, because its neighbours on both sides disappear.

@@ -14,6 +14,14 @@
 
 internal partial class RtfImporter : IDisposable
 {
+	// Parses value as a TEnum. Enum.Parse accepts a case-sensitive member name or numeric text.
+	// Numeric text can yield a value that matches no named member. Unmatched names throw
+	// ArgumentException.
+	private static TEnum ParseEnumMember<TEnum>(string value) where TEnum : struct
+	{
+		return (TEnum)Enum.Parse(typeof(TEnum), value);
+	}
+
 	private void ApplyShapeProperty(string id, string value)
 	{
 		// key is used only as the second argument to each ClipboardData.b call while the table is
@@ -129,23 +137,27 @@
 		{
 			return;
 		}
-		// Each case returns as soon as it has stored its value. Cases 79/80, 81/82 and 84/85 share
-		// one body. Other pairs, such as 0 and 17, write the same property id under different
-		// names.
+		// Each case returns as soon as it has stored its value. Names that set the same property in
+		// the same way share one body: 0/17, 1/18, 2/19, 3/20, 21/47, 22/48, 24/50, 79/80, 81/82
+		// and 84/85.
 		switch (index)
 		{
 		case 0:
+		case 17:
 			// int.Parse throws FormatException on non-numeric text and ArgumentNullException on a
 			// null value, and the exception ends the call.
 			ShapeProperties.SetProperty(129, int.Parse(value));
 			return;
 		case 1:
+		case 18:
 			ShapeProperties.SetProperty(130, int.Parse(value));
 			return;
 		case 2:
+		case 19:
 			ShapeProperties.SetProperty(131, int.Parse(value));
 			return;
 		case 3:
+		case 20:
 			ShapeProperties.SetProperty(132, int.Parse(value));
 			return;
 		case 4:
@@ -178,35 +190,23 @@
 			ShapeProperties.SetProperty(192, value);
 			return;
 		case 13:
-			// Enum.Parse accepts a case-sensitive member name or numeric text. Numeric text can
-			// yield a value that matches no named member. Unmatched names throw ArgumentException.
-			ShapeProperties.SetHorizontalAlignment((HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), value));
+			ShapeProperties.SetHorizontalAlignment(ParseEnumMember<HorizontalAlignment>(value));
 			return;
 		case 14:
-			ShapeProperties.SetHorizontalOrigin((RelativeHorizontalPosition)Enum.Parse(typeof(RelativeHorizontalPosition), value));
+			ShapeProperties.SetHorizontalOrigin(ParseEnumMember<RelativeHorizontalPosition>(value));
 			return;
 		case 15:
-			ShapeProperties.SetVerticalAlignment((VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), value));
+			ShapeProperties.SetVerticalAlignment(ParseEnumMember<VerticalAlignment>(value));
 			return;
 		case 16:
-			ShapeProperties.SetVerticalOrigin((RelativeVerticalPosition)Enum.Parse(typeof(RelativeVerticalPosition), value));
-			return;
-		case 17:
-			ShapeProperties.SetProperty(129, int.Parse(value));
-			return;
-		case 18:
-			ShapeProperties.SetProperty(130, int.Parse(value));
-			return;
-		case 19:
-			ShapeProperties.SetProperty(131, int.Parse(value));
-			return;
-		case 20:
-			ShapeProperties.SetProperty(132, int.Parse(value));
+			ShapeProperties.SetVerticalOrigin(ParseEnumMember<RelativeVerticalPosition>(value));
 			return;
 		case 21:
+		case 47:
 			ShapeProperties.SetWidth(int.Parse(value));
 			return;
 		case 22:
+		case 48:
 			ShapeProperties.SetHeight(int.Parse(value));
 			return;
 		case 23:
@@ -216,6 +216,7 @@
 			ShapeProperties.SetProperty(4127, int.Parse(value) - ShapeProperties.GetLeft());
 			return;
 		case 24:
+		case 50:
 			// This case works like case 23 but measures from GetTop(). A value of 400 with a top
 			// of 150 stores 250.
 			ShapeProperties.SetProperty(4128, int.Parse(value) - ShapeProperties.GetTop());
@@ -290,12 +291,6 @@
 			return;
 		case 46:
 			ShapeProperties.SetProperty(459, int.Parse(value));
-			return;
-		case 47:
-			ShapeProperties.SetWidth(int.Parse(value));
-			return;
-		case 48:
-			ShapeProperties.SetHeight(int.Parse(value));
 			return;
 		case 49:
 			// The stored value is relative to the current left position, as in case 23. This case
@@ -313,9 +308,6 @@
 				ShapeProperties.SetTextSize(size > 0 ? size : 1);
 			}
 			return;
-		case 50:
-			ShapeProperties.SetProperty(4128, int.Parse(value) - ShapeProperties.GetTop());
-			return;
 		case 51:
 			// The parsed value is divided by the factor from UnitConverter.GetEmuPerPoint() before
 			// it becomes the left position.
@@ -344,13 +336,13 @@
 			return;
 		case 58:
 			// This calls the same setter as case 56, but with an enum value instead of an integer.
-			ShapeProperties.SetBlackWhiteMode((BWMode)Enum.Parse(typeof(BWMode), value));
+			ShapeProperties.SetBlackWhiteMode(ParseEnumMember<BWMode>(value));
 			return;
 		case 59:
-			((DefaultDocumentItem)ShapeProperties).SetPureBlackWhiteMode((BWMode)Enum.Parse(typeof(BWMode), value));
+			((DefaultDocumentItem)ShapeProperties).SetPureBlackWhiteMode(ParseEnumMember<BWMode>(value));
 			return;
 		case 60:
-			ShapeProperties.SetNormalBlackWhiteMode((BWMode)Enum.Parse(typeof(BWMode), value));
+			ShapeProperties.SetNormalBlackWhiteMode(ParseEnumMember<BWMode>(value));
 			return;
 		case 61:
 			ShapeProperties.SetProperty(644, int.Parse(value));
@@ -368,7 +360,7 @@
 		case 65:
 			// GetFill() returns the fill object, and the setter changes it in place. Cases 67 to
 			// 69 follow the same pattern.
-			ShapeProperties.GetFill().SetFillType((FillType)Enum.Parse(typeof(FillType), value));
+			ShapeProperties.GetFill().SetFillType(ParseEnumMember<FillType>(value));
 			return;
 		case 66:
 			// uint.Parse rejects negative text with OverflowException. The full unsigned range is
